The loading screen's leader dialog picks one stat at random and shows its top players. When nobody has a qualifying value for that stat, the whole dialog disappears, even if other stats have leaders worth showing. Early in a season this makes the panel come and go by luck.

When the chosen stat has no leaders, the dialog should move on to another randomly chosen stat, and stay hidden only when none of its stats has any. A stat that does have leaders should be shown just as it is today, and loading must never hang on the search.

Today Set makes a single draw, looks the number up in statsRandomizer and hands the resulting stat to Setup. Setup activates the dialog, writes the title and calls SetPlayerItems. If the list of leaders comes back null or empty, SetPlayerItems deactivates the game object, and that is the end of it. Nothing tells Set that the draw was a dud, because both Setup and SetPlayerItems return void. The dialog's visibility therefore hangs on one random number, although the table holds other stats that may have perfectly good leaders.

The natural fix is to let the outcome travel back up. SetPlayerItems already knows whether there was anything to show, so it can return false where it hides the dialog and true once it has filled the slots. Setup passes that answer on, and Set keeps drawing until it hears true or runs out of stats. The test for having leaders stays in the one place that makes it now, so the search cannot disagree with the display about what counts as empty.

I considered asking for the leaders first and calling Setup only for a stat that has some. That keeps the dialog from being switched on and off during the search, but it either fetches the winning stat's leaders twice or means passing the list through Setup and SetPlayerItems. The cost of the simpler route is that each empty stat activates and then hides the object once more, exactly as a single empty draw does today. There is no yield between attempts, so no frame is rendered in between. Whether UIDialog reacts to being enabled in some costly way still has to be checked, but I expect it is harmless.

For the draw I copy the table's values into a list and remove each stat as it is tried. Simply drawing again from the full table could hit the same empty stat repeatedly, and with no leaders anywhere it would never finish. With removal, the number of attempts is capped by the number of entries. It also turns the random number into a position in the list, so the lookup no longer relies on the dictionary keys being exactly 0 through Count-1, which the present comment names as a condition.

Take a table of three stats where only the third has leaders, and a first draw of 0. The present code runs Setup on the first stat, finds an empty list, hides the dialog and stops. With the new loop the first stat is removed, the next draw is 0 or 1 over the two that remain, and at the latest the third attempt reaches the stat with leaders and leaves the dialog active with that stat's title and players. If the first draw is 2, both versions call Setup once with the same stat and show the same thing.

When no stat has leaders, say in a brand new save, each of the three is tried once, each attempt ends with the object inactive, and the loop stops because the list is empty. The dialog is hidden, as it is now. Missing PlayerItems also produces false every time, so that case costs some pointless attempts but still ends hidden. A root with a missing item or label is different: leaders exist, so SetPlayerItems reports true, and trying another stat would not repair the wiring.

For callers the contract holds. Set is still a public parameterless coroutine, and Loading, which starts it and waits on it, needs no change. All the work still happens before the coroutine ends, and the extra lookups occur only when a draw comes up empty. In Setup the background texture is still positioned after the player items are set, so I keep the result in a local and return it at the end.

A test should pin down three things. With leaders in only one stat, Set always ends with the dialog active and that stat's title, whatever the random seed. With no leaders at all, it finishes with the dialog inactive. With leaders in every stat, one attempt is enough.

@@ -87,17 +87,27 @@
     public GameObject BGTexture;
 
     /// <summary>
-    /// Sets the dialog to show the top players of a randomly chosen stat
+    /// Sets the dialog to show the top players of a randomly chosen stat. A stat without leaders is
+    /// passed over for another random one, so the dialog is hidden only when no stat has any leaders
     /// </summary>
     public IEnumerator Set()
     {
-        // Random.Range with ints excludes the upper bound, so the draw is 0 to Count-1. It is used
-        // as a dictionary key, not a position, so the lookup only resolves when the keys are
-        // exactly 0 through Count-1.
-        int random = UnityEngine.Random.Range(0, statsRandomizer.Count);
-        EStats stat = statsRandomizer[random];
-
-        Setup(stat);
+        List<EStats> untriedStats = statsRandomizer.Values.ToList();
+        bool hasLeaders = false;
+
+        while (!hasLeaders && untriedStats.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the draw is always a valid
+            // position in the list.
+            int random = UnityEngine.Random.Range(0, untriedStats.Count);
+            EStats stat = untriedStats[random];
+
+            // Each stat is tried at most once, so the search ends even when nobody has recorded
+            // anything yet.
+            untriedStats.RemoveAt(random);
+
+            hasLeaders = Setup(stat);
+        }
 
         // Setup runs synchronously, so the coroutine has finished its work before a caller's first
         // yield returns.
@@ -192,19 +202,22 @@
     /// Performs all the initial functional duties of the dialog
     /// </summary>
     /// <param name="stat">the stat type to search graded players for</param>
-    private void Setup(EStats stat)
+    /// <returns>true if the stat has leaders to show, false if the dialog was hidden</returns>
+    private bool Setup(EStats stat)
     {
         // Activation must come before SetPlayerItems, which may deactivate the dialog again when
         // no leaders qualify; reversing the order would undo that hiding.
         gameObject.SetActive(true);
 
         SetTitleLabel(stat);
-        SetPlayerItems(stat);
+        bool hasLeaders = SetPlayerItems(stat);
 
         if(BGTexture != null)
         {
             BGTexture.transform.localPosition = new Vector3(0, 92f, 0);
         }
+
+        return hasLeaders;
     }
 
     /// <summary>
@@ -221,7 +234,8 @@
     /// top players with their stat values
     /// </summary>
     /// <param name="stat">the stat type to search graded players for</param>
-    private void SetPlayerItems(EStats stat)
+    /// <returns>true if the stat has leaders to show, false if the dialog was hidden</returns>
+    private bool SetPlayerItems(EStats stat)
     {
         DictionaryOfStats stats = AppManager.Instance.UserData.PlayerStats;
         // The number of PlayerRoots slots sets how many leaders are fetched.
@@ -231,8 +245,9 @@
         if (topPlayerStatValuePairs == null || topPlayerStatValuePairs.Count < 1 || PlayerRoots == null || PlayerItems == null)
         {
             // When no player has a positive qualifying value, the whole dialog is hidden rather
-            // than shown empty.
+            // than shown empty, and the caller learns that this stat had nothing to show.
             gameObject.SetActive(false);
+            return false;
         }
         else
         {
@@ -278,6 +293,8 @@
                 }
             }
         }
+
+        return true;
     }//end of SetPlayerItems
 
     /// <summary>
